A communication command offers a change stream, but nobody can learn anything from it. The stream finishes as soon as someone subscribes, whatever later happens to the entity. If the command is given a different map, or a diff arrives for it, observers hear nothing and may keep showing stale state.

Subscribers should get one notification when another map is put in place and one per incoming diff, synchronously, for as long as the entity lives. The stream should end when the entity is disposed. Setting the map it already holds, and internal map updates, should stay silent.

WhenChangeHappens is assigned once in the constructor, as an Observable.Merge over an empty array. That sequence completes on subscription and never carries a value. Nothing else feeds it: UpdateMap only assigns _map, and OnDiff has an empty body. The thinking was probably that an entity with no fields has no property streams to merge and therefore nothing to report. But the entity still has a map that can be exchanged, and it still receives diffs, and both are changes an observer would want to know about.

Merging more sources does not solve this, because there are no fields whose streams I could merge. The two events arrive as plain method calls, so the entity needs a source it can push into. A Subject of Unit from System.Reactive.Subjects fits, since the file already depends on System.Reactive. I expose it through AsObservable, so a subscriber cannot cast the property back and push or complete the stream itself. The property keeps its name and its type, so code that subscribes today still compiles.

The two map setters need different treatment. UpdateMap is the outward one, so it notifies. UpdateMapOnInternalMapUpdate has an identical body today, but its name says the swap is part of internal bookkeeping, probably re-pointing the entity at another handle for the same data. A notification there would announce a change that no observer could find, so I leave it silent and say so in its comment. That reading comes from the name alone, and the callers of that method should be checked against it.

Inside UpdateMap I compare references before assigning and notify after assigning. The order matters, because the subject calls its observers synchronously, and an observer that reads LoroMap in its handler must see the new map. Being handed the same reference again is no change and emits nothing. Two distinct LoroMap objects that stand for the same container still count as a swap. I accept that, because one spare notification is cheaper than a missed one, and I have no content comparison to rely on here. The previous map is still not disposed by the swap, exactly as now.

For OnDiff I emit once per call and ignore both the path and the diff. A field-by-field entity could route the path to one property, but this one has no fields to route to, so any diff delivered to it concerns the entity as a whole. Filtering on the content of the diff would mean guessing which keys matter. A handler now runs inside the OnDiff call, so an exception it throws reaches whoever delivered the diff, and a slow handler delays that caller. The entity holds a scheduler that might move the work elsewhere, but nothing here shows how it is meant to be used, so I keep delivery direct.

Dispose needs care. The linked disposables go first, as they do now, so a subscription registered there detaches quietly. Then the stream completes while the map is still usable, and then the map is released. A completion handler that throws must not leave the map unreleased, so the map's disposal sits in a finally block. I complete the subject but do not dispose it: OnNext on a completed subject does nothing, whereas on a disposed one it throws. A diff that arrives late therefore stays as harmless as it is today, and someone who subscribes after disposal gets an immediate completion.

Take a command built over mapA with one subscriber. Under the present lines the subscriber receives completion straight away and zero values, and calling UpdateMap(mapB) and then OnDiff leaves the count at zero. Under the new lines UpdateMap(mapB) gives one value, with LoroMap already returning mapB. A second UpdateMap(mapB) leaves the count at one, UpdateMapOnInternalMapUpdate(mapC) also leaves it at one while LoroMap returns mapC, and OnDiff brings it to two. Completion comes only with Dispose.

The later completion is the side effect to watch. A parent that merges the streams of its children probably sees its merged stream stay open longer, because this member no longer finishes at once. Code that waits for completion before acting would have to be checked. The factories construct the command with the same arguments as before, since neither constructor signature changes. ICommunicationCommand.Types.Parameters is a separate type with its own versions of these methods, and whether it wants the same behaviour is a question of its own.

Tests should pin down that sequence of counts, that the handler reads the new map during the notification, and that subscribing alone no longer completes. They should also cover the end of life: Dispose completes the stream exactly once, an OnDiff after it neither emits nor throws, and a completion handler that throws still leaves the map disposed.

@@ -1,12 +1,14 @@
 /*
  * Keeps an entity with no fields of its own over a LoroMap. It holds the map, a set of linked
- * disposables and a change stream that never emits. Connect and OnDiff do nothing. Dispose
- * releases the linked disposables and then the map.
+ * disposables and a change stream. The stream emits when UpdateMap swaps in another map and on
+ * every OnDiff; UpdateMapOnInternalMapUpdate swaps the map silently. Connect does nothing.
+ * Dispose releases the linked disposables, completes the stream and then releases the map.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Pro.Entity.Collections;
 using Pro.Entity.Factory;
 using Pro.Entity.Properties;
@@ -17,9 +19,22 @@
     internal sealed partial class CommunicationCommand : IDisposable
     {
         public LoroMap LoroMap { get => _map; }
+        /// <summary>
+        /// Points the entity at another map and notifies the subscribers of WhenChangeHappens.
+        /// Passing the map it already holds is not a change and emits nothing.
+        /// </summary>
         public void UpdateMap(LoroMap value) {    
+            var replaced = !ReferenceEquals(_map, value);
             _map = value;
+            // The new map is stored by now, so a subscriber that reads LoroMap sees it.
+            if (replaced) {
+                NotifyChanged();
+            }
         }
+
+        /// <summary>
+        /// Points the entity at another map as internal bookkeeping, without notifying anyone.
+        /// </summary>
         public void UpdateMapOnInternalMapUpdate(LoroMap value) {    
             _map = value;
         }
@@ -39,9 +54,10 @@
             _scheduler = scheduler;
             _map = values;
             _linkedDisposables = new CompositeDisposable();
-            // Merging an empty array gives a sequence that completes at once without emitting any
-            // value, so subscribers never see a change from this entity.
-            WhenChangeHappens = Observable.Merge<Unit>(Array.Empty<IObservable<Unit>>());
+            // There are no fields whose streams could be merged, so the entity pushes its own
+            // changes. AsObservable keeps subscribers from reaching the subject itself.
+            _changes = new Subject<Unit>();
+            WhenChangeHappens = _changes.AsObservable();
         }
 
         public void Connect(IParent parent) {
@@ -49,12 +65,27 @@
         
         public void Dispose() {
             _linkedDisposables.Dispose();
-            // Goes through the LoroMap property, so it disposes whichever map the last UpdateMap
-            // call stored.
-            LoroMap.Dispose();
+            try {
+                // The subject is completed but not disposed, so a diff that arrives late is
+                // ignored instead of throwing.
+                _changes.OnCompleted();
+            }
+            finally {
+                // Goes through the LoroMap property, so it disposes whichever map was stored last.
+                LoroMap.Dispose();
+            }
         }
 
+        /// <summary>
+        /// Notifies once per diff. With no fields to route the path to, every diff counts as a
+        /// change of the entity as a whole.
+        /// </summary>
         public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff) {
+            NotifyChanged();
+        }
+
+        private void NotifyChanged() {
+            _changes.OnNext(Unit.Default);
         }
         
         public void RegisterLinkedDisposable(IDisposable disposable) {
@@ -73,6 +104,11 @@
         private readonly IEntityScheduler _scheduler;
         private LoroMap _map;
         private CompositeDisposable _linkedDisposables;
+        private readonly Subject<Unit> _changes;
+
+        /// <summary>
+        /// Emits synchronously on each map swap and each diff, and completes on Dispose.
+        /// </summary>
         public IObservable<System.Reactive.Unit> WhenChangeHappens { get; }
     }
 
